The budget-set DAO can only load every row of every year, or a single row by year and number. Screens that handle one budget year need that year's rows in number order. When adding a row, they also need to know which number to give it. Both should work without loading the whole table.

Today `getList` selects everything in `_model.bgtTrlBudgetSet` and materialises it with `ToList`, with no filter and no ordering. `getData` narrows to one row by `bgsYear` and `bgsNo`. Nothing in between serves the common case of one budget year. A caller that wants year 113's rows has to pull all years and filter in memory. A caller adding a row has to pick `bgsNo` on its own. Callers do this today, for example by constructing `bgtTrlBudgetSet { bgsYear = 113, bgsNo = 3 }` by hand. The natural source for that number is the highest `bgsNo` already stored for the year.

I want two year-scoped queries that follow the shape of `getData`: a LINQ query over `_model.bgtTrlBudgetSet` with a `where` on `bgsYear`. The first returns that year's rows ordered by `bgsNo`. The second returns the maximum `bgsNo` plus one. I am adding new methods rather than changing `getList`. Its unordered, unfiltered result may be bound by data-source tools through the `DataObject` attribute, and existing callers expect every row. I am using a distinct name instead of a `getList(short)` overload, because overloads on a `DataObject` class can make design-time method selection ambiguous. Both methods stay `virtual` like their neighbours, so test doubles can override them.

The edge case is a year with no rows. `Max` over an empty set of non-nullable `int` throws. I select `(int?)bgsNo` instead, so the database returns null, and I treat null as 0. An empty year therefore starts at 1. Both queries run on the server: `Where`/`OrderBy` and `Max` translate to SQL, so only the year's rows, or a single scalar, come back.

Example: a year 113 holding rows with `bgsNo` 3 and 1 gives those two rows in the order 1, 3 from the year list, and a next number of 4. Year 114 with no rows gives an empty list and a next number of 1. Today the only way to get either answer is `getList` plus client-side work. Tests should cover the empty-year case and the ordering.

@@ -44,6 +44,19 @@
 
         }
 
+        /// <summary>
+        /// 取得指定年度集合，依編號排序
+        /// </summary>
+        /// <returns></returns>
+        public virtual List<bgtTrlBudgetSet> getListByYear(short bgsYear)
+        {
+            var query = from bgtTrlBudgetSetModel in _model.bgtTrlBudgetSet
+                        where bgtTrlBudgetSetModel.bgsYear == bgsYear
+                        orderby bgtTrlBudgetSetModel.bgsNo
+                        select bgtTrlBudgetSetModel;
+            return query.ToList();
+        }
+
 
         /// <summary>
         /// 取得資料
@@ -56,6 +69,19 @@
                         select bgtTrlBudgetSetModel;
             // The row must match both year and number; null comes back when no row has that pair.
             return query.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 取得指定年度下一個可用編號
+        /// </summary>
+        /// <returns></returns>
+        public virtual int getNextNo(short bgsYear)
+        {
+            var query = from bgtTrlBudgetSetModel in _model.bgtTrlBudgetSet
+                        where bgtTrlBudgetSetModel.bgsYear == bgsYear
+                        select (int?)bgtTrlBudgetSetModel.bgsNo;
+            // A year with no rows yields null from Max, so numbering starts at 1.
+            return (query.Max() ?? 0) + 1;
         }
 
 
